The EPUB navigation reader only records nav elements that are direct children of body. Navigation documents often wrap them in a section or div, and then the resulting document has no entry in Navs. A self-closing head loses them as well, because the body that follows it is read as if it belonged to the head. Every nav element inside body should be recorded in document order, however deeply it is wrapped, and self-closing elements before it should make no difference. The content of a nav should still be skipped, so a nav inside another nav gets no entry.

The body branch enters body with xtr.Read() and then loops over its child elements. A child called nav adds an empty EpubNavNav to doc.Navs and is skipped, and any other child goes to the default case, which calls xtr.Skip(). Skip passes over the whole subtree, so whatever lies inside a section, div or main is gone before anyone looks at its name. That is the main cause: the search for nav is one level deep, while HTML allows nav inside many kinds of wrapper.

There is a second way to lose the same entries. The head branch calls xtr.Read() without asking whether head is self-closing. For a head with an end tag, Read steps inside it. For `<head/>` there is no inside and no end tag, so Read steps to whatever follows, which is normally body. The loop meant for the children of head then takes body as one of them, and the branch that looks for nav elements never gets it. Since the symptom is the same, an empty Navs list, I treat both causes together.

Two small inputs show this. Take a body written as `<body><section><h1>Contents</h1><nav>...</nav></section></body>`. Under the present code the first child of body is section, the default case skips it, and doc.Navs ends with 0 entries. With the new code section is entered, h1 is entered and left again, nav is found, and doc.Navs ends with 1 entry.

The other input is `<html><head/><body><nav>...</nav></body></html>`. Today the loop for head swallows body, so doc.Navs has 0 entries even though the nav is a direct child of body. With the new code the self-closing head is passed over, the html loop continues, body reaches its own branch, and doc.Navs has 1 entry. In both versions doc.Head is an EpubNavHead with nothing read into it from the head, because I keep the assignment ahead of the check for an empty element.

The search moves into a method of its own, ReadNavs, which keeps a count of the elements it has entered and not yet finished. Entering body makes the count 1, and each wrapper raises it by 1. When PalXmlUtil.MoveToNextElement reports that the current level has no further element, the count drops by 1, and the method returns at 0. For the section example the count goes 1 for body, 2 for section, 3 for h1, back to 2, stays at 2 while the nav is recorded, then falls to 1 and 0.

I considered recursion, which would read just as easily. The nesting depth comes from the input, though, and a recursive version would use one stack frame for each level of a file that we do not control. A counter gives the same traversal with constant stack use, so I prefer it. I also considered descending only into a fixed set of names such as section, div and main. That list would miss blockquote, list items, table cells and others that may legally hold a nav, and it would need upkeep, so every element other than nav is entered.

Going deeper makes self-closing elements a common case instead of a rare one, because a wrapper can easily contain `<img/>` or `<br/>` before the nav. Calling Read on one of those and then raising the count would leave the count one too high, and the next end tag would be credited to the wrong element. The rule therefore belongs in one place: EnterElement skips a self-closing element and returns false, and otherwise reads past the start tag and returns true. The head branch, the body itself and all nested elements use it.

The traversal depends on one property of MoveToNextElement, namely that a false result leaves the reader beyond the end tag of the finished level. The present code already leans on this, because nothing is called between the end of the body loop and the next round of the html loop. I follow the same convention and call nothing extra after a false result. It still has to be checked in PalXmlUtil, along with the assumption that the method passes over text, since elements such as h1 hold text and are now entered.

The content of a nav is still skipped as a whole. That keeps today's meaning of an entry, which is only a marker that a nav exists, and it means that a nav nested in another nav adds nothing of its own. Extracting lists and links would need somewhere to store them on EpubNavNav, and that is a separate piece of work.

Callers will notice one thing: doc.Navs can hold more entries than before for documents with wrapped nav elements or a self-closing head. Entries are added in the order in which the reader meets them, so they follow document order, also when direct and wrapped nav elements are mixed. A body whose nav elements are all direct children gives the same entries in the same order as today, provided no other child contains one and the head before it is not self-closing. The comment at the top that describes the body handling has to say that depth no longer matters.

Tests should cover both inputs above and expect 1 entry for each. Another useful case has a direct nav, then a div holding `<img/>` and two nav elements, then a second direct nav. It should give 4 entries, which shows that the self-closing img does not disturb the count and that reading returns correctly to the level of body after the div.

The boundaries deserve cases too. `<body/>` and a body without any nav should give 0 entries and no exception. A nav that contains another nav should give 1 entry. An ordinary head with a title followed by a body with a wrapped nav should keep its title and give 1 entry, which pins down the transition from head to body that the traversal relies on.

@@ -1,9 +1,10 @@
 /*
  * Parses an EPUB navigation document stored in a zip archive into an EpubNavDocument by walking
  * the html element's head and body children with a forward-only XmlTextReader. The head supplies a
- * title and the charset of each meta element. Each nav element in the body only adds an empty
- * EpubNavNav, because its content is skipped. A missing entry or a self-closing root gives null,
- * and once the try block is entered the reader is closed in finally on every path.
+ * title and the charset of each meta element. Each nav element in the body, however deeply it is
+ * wrapped in other elements, only adds an empty EpubNavNav, because its content is skipped. A
+ * missing entry or a self-closing root gives null, and once the try block is entered the reader is
+ * closed in finally on every path.
  */
 using Aspose.Cells.Zip;
 using Aspose.Cells.Xml;
@@ -41,11 +42,14 @@
                     {
                         if (xtr.LocalName == "head") // head
                         {
-                            xtr.Read(); // head
                             EpubNavHead head = new EpubNavHead();
                             // Each head element replaces the previous one, so when there are two
                             // heads only the last is kept.
                             doc.Head = head;
+                            // A self-closing head has no children, and the element after it
+                            // belongs to html.
+                            if (!EnterElement(xtr))
+                                continue;
                             while (PalXmlUtil.MoveToNextElement(xtr))
                             {
                                 switch (xtr.LocalName)
@@ -72,23 +76,7 @@
                         }//if -> xtr.LocalName=="head"
                         else if (xtr.LocalName == "body")
                         {
-                            xtr.Read();//body
-                            while (PalXmlUtil.MoveToNextElement(xtr))
-                            {
-                                switch (xtr.LocalName)
-                                {
-                                    case "nav":
-                                        EpubNavNav n = new EpubNavNav();
-                                        doc.Navs.Add(n);
-                                        // The nav's children, such as its lists and links, are
-                                        // skipped, so each nav only records its place in doc.Navs.
-                                        xtr.Skip();
-                                        break;
-                                    default:
-                                        xtr.Skip();
-                                        break;
-                                }//switch -> xtr.LocalName
-                            }
+                            ReadNavs(xtr, doc);
                         }//if -> xtr.LocalName=="body"
                     }//while->isElement
                 }
@@ -102,5 +90,47 @@
 				xtr.Close();
 			}
         }
+
+        // Adds an entry to doc.Navs for each nav element inside the current element, at any depth
+        // and in document order.
+        private static void ReadNavs(XmlTextReader xtr, EpubNavDocument doc)
+        {
+            // Counts the elements that were entered and are not finished yet. A counter is used
+            // instead of recursion because the nesting depth is decided by the input.
+            int openElements = EnterElement(xtr) ? 1 : 0;
+            while (openElements > 0)
+            {
+                if (!PalXmlUtil.MoveToNextElement(xtr))
+                {
+                    // The innermost open element has no more children.
+                    openElements--;
+                    continue;
+                }
+                if (xtr.LocalName == "nav")
+                {
+                    // The nav's children, such as its lists and links, are skipped, so each nav
+                    // only records its place in doc.Navs.
+                    doc.Navs.Add(new EpubNavNav());
+                    xtr.Skip();
+                }
+                else if (EnterElement(xtr))
+                {
+                    openElements++;
+                }
+            }
+        }
+
+        // Reads past the start tag of the current element and returns true. A self-closing element
+        // has no content to enter, so it is skipped and false is returned.
+        private static bool EnterElement(XmlTextReader xtr)
+        {
+            if (xtr.IsEmptyElement)
+            {
+                xtr.Skip();
+                return false;
+            }
+            xtr.Read();
+            return true;
+        }
     }
 }
